Looking up an archive entry only succeeds when the requested name matches the stored one character for character. Some tools write backslashes as separators, and letter case varies between producers, so files that are in the archive come back as missing. Lookups and existence checks should find an entry whose name differs only in separator or case, with an exact match always winning. Filtered listings should also select backslash entries when the filter is written with forward slashes; case handling in filters stays the caller's business. Reported entry names and names of newly created entries must stay exactly as they are.

The indexer and ContainsEntry both hand the requested name straight to ZipArchive.GetEntry, which compares names exactly, including case. The indexer turns a miss into null and ContainsEntry turns it into false. Neither result tells the caller whether the file is truly absent or merely spelled another way, so a package that holds everything it should can look incomplete.

The two spellings that matter are the separator and the letter case. The zip format asks for forward slashes, but older versions of the .NET Framework's own ZipFile.CreateFromDirectory write backslashes, so such archives are ordinary. Case differs because the files usually come from a Windows disk, where nobody notices it until a case-sensitive comparison does.

Take an archive with one entry stored as data\Config.xml. Today a request for data/config.xml makes GetEntry return null, so the indexer gives null and ContainsEntry gives false. With the new lookup the exact attempt still fails, then both names are reduced to forward slashes and compared without regard to case, and the indexer returns an item whose FileName is data\Config.xml. ContainsEntry gives true for the same request.

The listing has the same weakness in another form. GetEntries passes entry.FullName to the filter, so a filter such as name.StartsWith("data/") rejects data\Config.xml. I keep offering the stored name first, and only if the filter refuses it and the slash form differs do I offer data/Config.xml as well. In the example the first call says no, the second says yes, and the entry is listed. An entry that already uses forward slashes is offered once, as now.

Offering both forms is better than switching the filter to the slash form alone. A filter written with a backslash prefix works on such archives today, and replacing the name would break it. The price is that a filter may be called twice for one entry, and that a filter meant to refuse names because they contain a backslash no longer keeps them out. The first is harmless for a predicate without side effects, and the second follows directly from what is wanted. I do not fold case here, because the predicate decides for itself how it compares.

Exact matches have to keep winning. An archive may hold both readme.txt and README.txt, and a caller asking for either must get the one it gets now. So the lookup asks GetEntry first and goes further only on a null. That also keeps the behaviour around the call: a null name, an archive in Create mode or a missing archive still fails inside that first statement, exactly as before.

When the exact attempt fails, several entries can still fit. I prefer one whose case agrees once the separators are levelled, and otherwise take the first in archive order. With Data\a.xml and data/a.xml stored, asking for Data/a.xml therefore gives the first of the two, since only the separator is off, whatever order they were written in. Returning null for an ambiguous name is the alternative, but it would bring back the misleading "missing" answer.

I could scan zipFile.Entries on every miss, which is shorter. But probing for optional files is a natural use of ContainsEntry, and each absent name would then walk and convert every entry again. A small index keyed by the slash form, with an OrdinalIgnoreCase comparer, is built at the first miss and reused. Archives whose callers always use the stored names never build it.

An index has to keep up with the archive. CreateEntry is the place in this class that adds entries, so it also adds the new one to the index when there is one. The project stream patching code opens its archive in Update mode and creates gpaproject.gds in it; that call returns the same kind of item as before, and no index exists there unless a lookup has missed first. In Create mode no lookup can succeed in building one, so the extra step does nothing.

The public constructor accepts a ZipArchive that someone else may still hold. If that holder deletes an entry, a stale index could return it. ZipArchiveEntry.Archive is null once an entry is deleted, so the search skips those. An entry added from outside after the index exists is still found under its exact name, only not under a variant spelling. I accept that limit, as it is no worse than today's result.

CreateEntry itself keeps storing the name it is given. Rewriting backslashes there is tempting, but it would alter what lands in saved archives, and other readers may depend on it. For the same reason FileName keeps returning entry.FullName. A caller that asks for data/config.xml and then reads FileName will see data\Config.xml, so I state that in a comment beside the property.

Dispose already sets zipFile to null, and it should drop the index too, because the index refers to every entry of the archive. After Dispose a lookup still fails on the null zipFile before it can reach the index, so the order inside the lookup matters and should not be swapped.

Two threads that miss at the same moment might each build an index. Each one is complete before it is assigned, so the worst outcome is duplicate work. I add no lock, since ZipArchive promises no thread safety either.

Tests should build small archives in memory with names written both ways. They should pin that data/config.xml finds data\Config.xml through the indexer and ContainsEntry, that readme.txt and README.txt each resolve to themselves, that a truly absent name still gives null and false, and that FileName is the stored text. One more should list with a forward slash prefix filter and expect each match once. A last one should miss a lookup in Update mode, create an entry, and then find it under another case.

@@ -3,6 +3,10 @@
  * from a path, from a file copied into memory, or from a caller's stream. The parameterless
  * instance holds no archive and serves only the instance Open methods. Every other member needs an
  * archive and throws NullReferenceException without one or after Dispose.
+ *
+ * Entries are looked up by their exact stored name first. If that fails, an entry whose name
+ * differs only in the separator ('\' or '/') or in letter case is accepted, because the tools that
+ * write archives do not agree on either.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         private readonly string name;
         private ZipArchive zipFile;
 
+        // Built by the first lookup that finds no exact match; null until then.
+        private EntryIndex entryIndex;
+
         public DotNet45Zip()
         {
         }
@@ -43,11 +50,15 @@
 
         public string ZipFileName { get; }
 
+        /// <summary>
+        /// An exact match always wins. Otherwise separator and letter case are ignored, so the
+        /// FileName of the returned item can differ from the requested name in those two respects.
+        /// </summary>
         public IFileAccessItem this[string fileName]
         {
             get
             {
-                var entry = zipFile.GetEntry(fileName);
+                var entry = FindEntry(fileName);
                 // A missing entry yields null rather than an exception, so callers must check the
                 // result.
                 return entry == null ? null : new DotNet45ZipEntry(entry);
@@ -84,7 +95,8 @@
 
         public bool ContainsEntry(string fileName)
         {
-            return zipFile.GetEntry(fileName) != null;
+            // Same lookup as the indexer, so both always agree on whether an entry is there.
+            return FindEntry(fileName) != null;
         }
 
         public void ExtractToDirectory(string path)
@@ -98,7 +110,10 @@
         /// </summary>
         public IFileAccessItem CreateEntry(string fileName)
         {
-            return new DotNet45ZipEntry(zipFile.CreateEntry(fileName));
+            // The name is stored as given; only lookups are tolerant.
+            var entry = zipFile.CreateEntry(fileName);
+            entryIndex?.Add(entry);
+            return new DotNet45ZipEntry(entry);
         }
 
         public void Dispose()
@@ -106,6 +121,7 @@
             // Nulling the field makes a second Dispose do nothing.
             zipFile?.Dispose();
             zipFile = null;
+            entryIndex = null;
         }
 
         public IEnumerable<IFileAccessItem> GetEntries(Predicate<string> filter)
@@ -113,7 +129,7 @@
             // The filter and wrapping run lazily, so each enumeration creates new DotNet45ZipEntry
             // objects.
             return zipFile.Entries
-                .Where(entry => filter(entry.FullName))
+                .Where(entry => MatchesFilter(filter, entry.FullName))
                 .Select(entry => new DotNet45ZipEntry(entry));
         }
 
@@ -132,6 +148,89 @@
             return new DotNet45Zip(new ZipArchive(stream, mode, leaveOpen), string.Empty);
         }
 
+        private static string ToEntryPath(string entryName)
+        {
+            return entryName.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// Offers the stored name first, then the same name with forward slashes if that differs.
+        /// A filter written for either separator therefore selects the entry.
+        /// </summary>
+        private static bool MatchesFilter(Predicate<string> filter, string fullName)
+        {
+            if (filter(fullName))
+            {
+                return true;
+            }
+
+            var path = ToEntryPath(fullName);
+            return path != fullName && filter(path);
+        }
+
+        private ZipArchiveEntry FindEntry(string fileName)
+        {
+            var entry = zipFile.GetEntry(fileName);
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            if (entryIndex == null)
+            {
+                entryIndex = new EntryIndex(zipFile.Entries);
+            }
+
+            return entryIndex.Find(fileName);
+        }
+
+        /// <summary>
+        /// Finds entries by a path that ignores the separator style and letter case.
+        /// </summary>
+        private sealed class EntryIndex
+        {
+            private readonly Dictionary<string, List<ZipArchiveEntry>> entriesByPath =
+                new Dictionary<string, List<ZipArchiveEntry>>(StringComparer.OrdinalIgnoreCase);
+
+            public EntryIndex(IEnumerable<ZipArchiveEntry> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    Add(entry);
+                }
+            }
+
+            public void Add(ZipArchiveEntry entry)
+            {
+                var path = ToEntryPath(entry.FullName);
+                List<ZipArchiveEntry> candidates;
+                if (!entriesByPath.TryGetValue(path, out candidates))
+                {
+                    candidates = new List<ZipArchiveEntry>();
+                    entriesByPath.Add(path, candidates);
+                }
+
+                candidates.Add(entry);
+            }
+
+            public ZipArchiveEntry Find(string fileName)
+            {
+                var path = ToEntryPath(fileName);
+                List<ZipArchiveEntry> candidates;
+                if (!entriesByPath.TryGetValue(path, out candidates))
+                {
+                    return null;
+                }
+
+                // Archive is null once an entry has been deleted.
+                var present = candidates.Where(entry => entry.Archive != null).ToList();
+
+                // Prefer the entry with the requested case, then the first in archive order.
+                return present.FirstOrDefault(entry => ToEntryPath(entry.FullName) == path)
+                    ?? present.FirstOrDefault();
+            }
+        }
+
         public class DotNet45ZipEntry : IFileAccessItem
         {
             private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(DotNet45ZipEntry));
@@ -143,6 +242,8 @@
                 this.entry = entry;
             }
 
+            // The name as stored in the archive, with its own separators and case, even if the entry
+            // was requested under another spelling.
             public string FileName => entry.FullName;
 
             public Stream Open()
